The student's own mobile and phone numbers appear in the information panel as plain text, so staff have to copy or retype them to call. Make each number clickable to start a call, while still showing it exactly as it is stored. Values that are not a single usable number should stay plain text.

The Mobile and Phone rows hand the stored string straight to AddInfoItem, so they come out as text only. Email addresses in the same component already have MailLink, which wraps a value in an anchor with a mailto target. Phone numbers have no counterpart, and that is the gap. A panel of contact details is mostly opened to contact someone, so a tel target is a natural fit.

I follow the MailLink pattern with a small fragment builder beside it, because AddInfoItem already accepts a fragment as its value. Unlike an email address, a phone number can't simply be appended to the scheme. People type spaces, hyphens and dots for readability, so the target needs those stripped while the visible text keeps them. For a mobile of "+45 12 34 56 78", the present call shows just that text. The new one shows the same text inside a link to "tel:+4512345678".

The riskier inputs are free text. "12345678 / 87654321" holds two numbers, and throwing away everything but digits would build a link that dials nonsense. So I only remove the three common separators and then require an optional leading plus and 1 to 15 digits, 15 being the international maximum. The slash fails that check, and two eight-digit numbers split by a space make 16 digits and fail too; both stay plain text as they are today. Parentheses also fall back to text, which is deliberate, since a bracketed trunk zero should not be dialled after a country code. Two short numbers that fit within 15 digits together could still be joined, and I accept that.

The blank checks around both rows stay, so empty values still produce no row. The pattern check needs the regular expressions namespace imported. StudentMyPage opens this component and needs no change, as no parameter is involved. A test should pin the href and the untouched text for a spaced number, and the absence of an anchor for the slash case.

@@ -7,6 +7,7 @@
  * The caller's access level and the ShowCPR parameter decide which personal and education fields
  * appear, and municipality edits are passed back to the parent through OnMunicipalityEditClick.
  */
+using System.Text.RegularExpressions;
 using AttendanceStatistics.Web.Components.Shared;
 using AttendanceStatistics.Web.Localization;
 using AttendanceStatistics.Web.Managers;
@@ -134,11 +135,11 @@
         }
         if (!string.IsNullOrWhiteSpace(student.Mobile))
         {
-            AddInfoItem(builder, 115, "Mobile", student.Mobile);
+            AddInfoItem(builder, 115, "Mobile", PhoneLink(student.Mobile));
         }
         if (!string.IsNullOrWhiteSpace(student.Phone))
         {
-            AddInfoItem(builder, 116, "Phone", student.Phone);
+            AddInfoItem(builder, 116, "Phone", PhoneLink(student.Phone));
         }
         if (!string.IsNullOrWhiteSpace(student.Email))
         {
@@ -404,6 +405,25 @@
     };
 
     /// <summary>
+    /// Shows the number as stored, linked to a tel target without its separators; anything that is
+    /// not a single number of at most 15 digits stays plain text.
+    /// </summary>
+    private static RenderFragment PhoneLink(string number) => content =>
+    {
+        var dialNumber = number.Trim().Replace(" ", "").Replace("-", "").Replace(".", "");
+        if (!Regex.IsMatch(dialNumber, @"^\+?[0-9]{1,15}$"))
+        {
+            content.AddContent(0, number);
+            return;
+        }
+
+        content.OpenElement(1, "a");
+        content.AddAttribute(2, "href", "tel:" + dialNumber);
+        content.AddContent(3, number);
+        content.CloseElement();
+    };
+
+    /// <summary>
     /// Formats a date string from C# DateTime.ToString() format to DD/MM/YYYY.
     /// </summary>
     private string FormatDateString(string? dateString)
